After streamed deltas, a runner's cached back and lay ladders can end up out of position order, so code that reads them by index may take the wrong level. Let whoever creates the handler ask for ladders kept in ascending position order, with today's behaviour remaining the default.

The ladder merge sorts only the incoming entries by element 0 and puts any entry without a match at the end of the cached list. Nothing then reorders the cached list itself. A full image becomes the cache with its ladders in whatever order they arrived. A reader who wants the best price therefore has to search for key 0 or sort for itself, because the index in the list says nothing reliable about the position.

Suppose a cached back ladder has keys 0 and 2, and a delta brings {1, 5, 7}. Today nothing matches, the entry is appended, and the keys read 0, 2, 1, so index 1 holds position 2. With ordering requested they read 0, 1, 2. An image whose lay ladder arrives as 1, 0 is cached as 1, 0 today and would become 0, 1.

I make this an optional constructor argument that defaults to false. The stream manager builds the handler with only itself as the argument, so that call still compiles and keeps the order it gets today. I could sort at the end of each runner merge, but that would miss images and runners that are added whole. Ordering the cached market once, after either the replace or the merge, covers all three with one rule. The cost is that every runner in the market is sorted on each applied change, which should be cheap for short ladders and falls only on those who opt in.

A delta that arrives before any image leaves MarketPrices null, so that has to be checked, along with a missing runner list and a missing ladder on either side. A stale image returns early and leaves the cache untouched, ordering included. The sort happens in place, so code enumerating a ladder on another thread probably needs the same care it already needs during a merge. The comment about the cached list not staying ordered should now speak of the merge alone. Tests should pin down the 0, 2 plus 1 case with the option on and off, an unordered image, and a delta with no cached image.

@@ -19,9 +19,12 @@
     public class CouponMarketChangeHandler
     {
         IStreamManager streamManager;
-        public CouponMarketChangeHandler(IStreamManager streamManager)
+        // When true, cached ladders are put in ascending element 0 order after every applied change.
+        readonly bool sortLadders;
+        public CouponMarketChangeHandler(IStreamManager streamManager, bool sortLadders = false)
         {
             this.streamManager = streamManager;
+            this.sortLadders = sortLadders;
         }
         public void Execute(string message)
         {
@@ -96,6 +99,22 @@
             {
                 UpdateMarketChange(marketChange, currentMarketDataCache);
             }
+
+            // Runs after both paths, so images, newly added runners and merged ladders are all covered.
+            if (sortLadders && currentMarketDataCache.MarketPrices != null && currentMarketDataCache.MarketPrices.Rc != null)
+            {
+                foreach (RunnerChange runnerChange in currentMarketDataCache.MarketPrices.Rc)
+                {
+                    if (runnerChange.Bdatb != null)
+                    {
+                        runnerChange.Bdatb.Sort((x, y) => x[0].Value.CompareTo(y[0].Value));
+                    }
+                    if (runnerChange.Bdatl != null)
+                    {
+                        runnerChange.Bdatl.Sort((x, y) => x[0].Value.CompareTo(y[0].Value));
+                    }
+                }
+            }
         }
 
         private void UpdateMarketChange(MarketChange updatedMarketChange, MarketDataCache marketDataCache)
@@ -169,7 +188,7 @@
             if (updatedRunnerChange.Bdatb != null)
             {
                 // Only the incoming entries are sorted by element 0, and new entries go at the
-                // end, so the cached list does not stay ordered. Example: with cached keys 0 and
+                // end, so the merge can leave the cached list unsorted. Example: with cached keys 0 and
                 // 1, an incoming {1, 0, 0} removes key 1, then {2, 5, 7} finds no match and is
                 // appended.
                 updatedRunnerChange.Bdatb.Sort((xx, yy) => xx[0].Value.CompareTo(yy[0].Value));
